The right-hand list of a spelling chapter trusts whatever item count and chapter index it is given. Chapters hold ten levels each, but a larger count makes the list run on into levels that belong to the next chapter, so the same level turns up under two chapters. A negative chapter index produces buttons for levels numbered zero or below, which do not exist. The list should only ever offer levels of the chapter it shows: at most ten, and none for a negative index. Either case should leave a warning in the console, so that the wrong input gets noticed. Valid chapters must look as they do today.

Init stores the item count and the chapter index exactly as they arrive, and the level number is later worked out as index * 10 + i + 1. The comment above that line states the rule behind it, that chapters hold ten levels each. Nothing in these lines enforces the rule, though. The formula gives sensible numbers only while i stays between 0 and 9 and index is not negative, and the header says that the list gets one button per entry, so the count alone decides how far i goes.

Take chapter index 2 with a count of 12. The first ten items get levels 21 to 30, which is right. The item with i equal to 10 gets 2 * 10 + 10 + 1, which is 31, and the next one gets 32. Those are the first two levels of chapter index 3, where i equal to 0 and 1 give the same numbers. The player would see 31 and 32 in both chapters, since the level is also the button's label. With the new lines, Init stores 10 instead of 12 and the list ends at level 30.

The negative case is odder. Index -1 with a count of 10 gives -10 + 0 + 1, which is -9, for the first item and 0 for the last. None of these can be a real level, yet each would get a label, and according to the header each button is wired to start its level. With the new lines the stored count becomes 0, so no item is created. The header also says that UpdateUI returns the pooled items before creating new ones, so the previous chapter's buttons should go away as well, and the player sees an empty list instead of a stale one.

I want the check in Init, at the point where the count is stored, because that is the only moment when both values come in from outside. The alternative is to skip bad levels while the buttons are being built, but by the time the level is computed a pooled object has already been created for the item, so I would have to hand it back or move the creation. Limiting the count up front avoids that, and whatever uses the stored count afterwards works with a number that fits the chapter.

I also considered clamping a negative index to 0. That would show the first chapter's levels when the caller asked for something else, which hides the mistake behind a plausible screen. An empty list is more honest. For an oversized count I do keep the first ten, because those are valid levels of the requested chapter and there is no reason to withhold them. Throwing an exception seems too harsh in both cases, as it would stop the window in the middle of opening.

Dropping entries silently would make a wrong count hard to track down, so each case logs a warning with the values involved. A chapter with a correct count and index logs nothing. The ten now matters in two places, the limit and the level formula, so it becomes one constant, LevelsPerChapter, that both use. The two cannot drift apart, and the result of the formula is unchanged. The header comment needs a sentence as well, since one button per entry no longer holds for every input.

The signature of Init stays as it is. SpellIndexLeftScrollView calls it with the right-hand transform, a count and i, and that call keeps compiling. Its count is probably never above ten and its i probably comes from a loop starting at zero, so normal use should not change; where that count is computed still has to be checked. A count of zero or below passes through untouched, as I have no need to treat it differently here.

A test should pin the boundary: index 2 with count 10 gives levels 21 to 30 and no warning, while count 11 gives the same ten levels and one warning. A shorter chapter, say index 0 with count 3, must still give levels 1 to 3. Index -1 with count 10 should give no buttons and one warning, ideally after a valid chapter has been shown, so that the test also proves the old buttons are gone.

@@ -3,6 +3,9 @@
  * button to start its level. Init finds the item template and the content parent under the given
  * transform. UpdateUI then returns every pooled item of this key before creating new ones, so
  * switching chapters replaces the list instead of adding to it.
+ *
+ * Only levels of the chapter itself are listed: entries beyond LevelsPerChapter get no button, and
+ * a negative chapter index leaves the list empty. Both cases log a warning.
  */
 using Helper;
 using System.Collections.Generic;
@@ -11,14 +14,38 @@
 
 public class SpellIndexRightScrollView : Singleton<SpellIndexRightScrollView>
 {
+    // Every chapter covers this many consecutive level numbers.
+    private const int LevelsPerChapter = 10;
+
     private int itemCount;
     private int index;
     private GameObject itemPre;
     private Transform parentTran;
 
+    // Returns how many of the requested items are levels of the given chapter. Items past the end
+    // of the chapter would repeat the levels of the next one, and a negative chapter index would
+    // give level numbers of zero or below.
+    private static int CountItemsInChapter(int itemCount, int index)
+    {
+        if (index < 0)
+        {
+            Debug.LogWarning("Spelling chapter index " + index + " is negative, no levels are listed.");
+            return 0;
+        }
+
+        if (itemCount > LevelsPerChapter)
+        {
+            Debug.LogWarning("Spelling chapter index " + index + " was given " + itemCount +
+                             " levels, only the first " + LevelsPerChapter + " are listed.");
+            return LevelsPerChapter;
+        }
+
+        return itemCount;
+    }
+
     public void Init(Transform transform, int itemCount, int index)
     {
-        this.itemCount = itemCount;
+        this.itemCount = CountItemsInChapter(itemCount, index);
         this.index = index;
         itemPre = TransformHelper.FindChildByName(transform, "Item").gameObject;
         parentTran = TransformHelper.FindChildByName(transform, "RightScrollVIewContent");
@@ -33,9 +60,9 @@
         {
             GameObject tempGo =
                 ModuleManager.Instance.poolManager.CreateObject("SpellRightScrollViewItem", itemPre, parentTran);
-            // Chapters hold ten levels each: chapter index 2 with item 3 gives level 24, which is
-            // also the button's label.
-            int level = index * 10 + i + 1;
+            // Level numbers run on across chapters: chapter index 2 with item 3 gives level 24,
+            // which is also the button's label.
+            int level = index * LevelsPerChapter + i + 1;
             // Copied on each pass so that each click handler keeps its own item number.
             int itemIndex = i;
             int currentSpellingLevel = Constants.gameData.spellBreakThroughCount;
